When the payment gateway cannot be reached, does not answer in time, or answers with a body that cannot be read, starting a payment returns "Error: " plus a raw exception message and leaves the transaction row as it was. A failure HTTP status or an empty body, by contrast, sets the row to status 3 and returns the Persian no-reply message. Treat all of these as the same no-reply case, with the same status and message, so that unanswered attempts do not stay looking untouched. Declined tokens and faults on our own side must behave as they do now.

The token step has a clear idea of "no reply": when `result` is null, the row gets `TransactionStatusId = 3`, the context is saved, and the caller receives a Persian message saying that no answer came from the payment gateway. The trouble is how `result` becomes null. Only two things lead there: a non-success HTTP status, and a body that deserializes to null, which in practice means an empty one. The commonest ways of really getting no answer never reach that branch.

If the connection fails, `PostAsync` throws an `HttpRequestException`. If the gateway is too slow, `HttpClient` reports its timeout as a cancelled task, so the await throws as well. If something in between answers with success and an HTML page, `JsonConvert.DeserializeObject` throws a Json.NET exception. All three jump over the `result == null` check and land in the outer `catch (Exception exp)`, which only builds a message from `exp.Message`. The comment beside the status assignment says as much: an exception leaves the row as it was.

Take a timeout on invoice 1001. Today the await on `PostAsync` throws, the caller gets "Error: " followed by the framework's text about a cancelled task, and row 1001 keeps whatever status it was loaded with. Had the gateway managed to send a 503 for the same invoice, the row would be at status 3 and the payer would see the no-reply text. Total silence is thus recorded less faithfully than a failure status. With the new code both give null, status 3 and the same message.

The second example is a 200 response whose body starts with an HTML tag. `IsSuccessStatusCode` is true, so the body goes to the deserializer, which rejects the first character and throws. The caller now sees "Error: " and a parser message, again with the row unchanged. Afterwards the parse failure yields null and the attempt ends like an empty body. That seems right to me: a reply without readable content gives us no token to carry on with.

The simplest fix would be to set status 3 in the outer catch, but I don't want that. That catch also covers reading the row, the envelope, configuration values and the saves, including the save that may have failed in the first place. Marking the row as unanswered because a key is misconfigured would be false, and calling `SaveChanges` again after it has just thrown could throw out of the method. The distinction has to be made where the request is sent, because only there is it known that the gateway is what failed.

So I move the exchange into a private `RequestTokenAsync` that returns the response model or null, and leave the existing null branch in `PayAsync` to do the recording. That keeps a single place that writes status 3 and a single copy of the message. Reading the body goes into a small `ReadTokenResponse`, so that the Json.NET catch surrounds the deserialization of the reply and nothing else.

The boundaries of the try blocks matter. Fetching the client and serializing the request happen before the first try, so a serialization fault of our own is not mistaken for a bad reply and still reaches the outer catch. Inside it I catch only `HttpRequestException` and `OperationCanceledException`. The latter is the base of `TaskCanceledException`, and since no cancellation token is passed to `PostAsync`, a cancelled call can only reasonably mean the client's timeout. A client without a base address throws `InvalidOperationException` for the relative path, and that still surfaces as "Error: " with its message, because it is a setup mistake.

One case deserves thought: after a timeout the gateway may have created a token that we never received. Recording no reply is still sound, since this attempt has no token to send the browser onward with. Whether a later retry with the same invoice id is accepted is up to the gateway, and nothing here changes that, as the request itself is built and posted with the same path, encoding and media type.

The controller awaits `PayAsync` with the invoice id, amount and mobile number and assigns the outcome to `htmlResponseResult`. The signature and return type stay, so that call compiles as before. What it notices is the text for these three failures: the generic message replaces the exception detail. That loses a little diagnostic information, but the present text is framework wording passed to the caller, and the status on the row is the more useful trace. Whether anything else matches on the "Error: " prefix still has to be checked.

Some comments have to follow. The header should say what counts as no reply, the note at the status assignment can no longer claim that every exception leaves the row alone, and the one in the outer catch should say which faults still end there. I also give `PayAsync` a short summary of its failure outcomes, since the difference between a recorded and an unrecorded failure is otherwise easy to miss.

A test should drive the client with a handler that throws `HttpRequestException`, one that throws `TaskCanceledException`, and one that returns 200 with an HTML body, and expect status 3 and the no-reply message each time. Beside them, a 503 and an empty 200 body should keep giving that same outcome, a declined token should leave the status alone, and a client without a base address should still return the "Error: " text with the row unchanged.

@@ -2,7 +2,8 @@
  * Starts a card payment. It loads the transaction row by invoice id, posts a token request with an
  * authentication envelope to the gateway's REST endpoint, and on success saves the token on the
  * row and returns form markup that sends the browser to the gateway. Failures come back as
- * unsuccessful ServiceResults rather than as exceptions.
+ * unsuccessful ServiceResults rather than as exceptions. A gateway that cannot be reached, does
+ * not answer in time or sends nothing readable counts as no reply, which is recorded on the row.
  */
 using Elrarel.Payment.WebProviders.IranKish.Models;
 using Elrarel.Share;
@@ -33,6 +34,11 @@
         /// </summary>
         private static ElrarelEntities DbInstance => new ElrarelEntities();
 
+        /// <summary>
+        /// Asks the gateway for a token and returns the form markup as the result data. When no usable
+        /// reply comes back, the row moves to status 3; a declined token or a fault on this side gives
+        /// an unsuccessful result without that status.
+        /// </summary>
         public static async Task<ServiceResult> PayAsync(long invoiceId, int amount, string mobileNumber)
         {
             try
@@ -61,17 +67,13 @@
                     authenticationEnvelope = IranKishEnvelope.Create(terminalId, ConfigurationManager.AppSettings["IranKish_PassPhrase"],
                         amount, ConfigurationManager.AppSettings["IranKish_PublicKey"])
                 };
-                var client = HttpClientFactoryManager.GetHttpClient("IranKish");
-                var response = await client.PostAsync("api/v3/tokenization/make", new StringContent(JsonConvert.SerializeObject(tokenRequest), Encoding.UTF8, "application/json"));
-                // A non-success HTTP status is treated like no reply at all, as is an empty body;
-                // a body that is not valid JSON throws and ends in the catch.
-                var result = response.IsSuccessStatusCode
-                    ? JsonConvert.DeserializeObject<IranKishTokenResponseModel>(await response.Content.ReadAsStringAsync())
-                    : null;
+                // Null stands for every way of getting no usable reply.
+                var result = await RequestTokenAsync(tokenRequest);
 
                 if (result == null)
                 {
-                    // Status 3 is written only in this no-reply case; a declined token or an
+                    // Status 3 is written only in this no-reply case, which includes timeouts,
+                    // failed connections and unreadable bodies; a declined token or any other
                     // exception leaves the row as it was.
                     selectedTransaction.TransactionStatusId = 3;
                     db.SaveChanges();
@@ -94,8 +96,54 @@
             }
             catch (Exception exp)
             {
-                // Exceptions are not logged here; only their message reaches the caller.
+                // Faults on this side end here, such as database or configuration errors; a silent
+                // gateway does not. Exceptions are not logged; only their message reaches the caller.
                 return ServiceResult.GetUnSuccessful("Error: " + exp.Message);
+            }
+        }
+
+        /// <summary>
+        /// Posts the token request and returns the gateway's reply, or null when there is none to
+        /// work with: no connection, no answer in time, a non-success HTTP status, or a body that is
+        /// empty or unreadable. Other faults, such as a missing base address, still throw.
+        /// </summary>
+        private static async Task<IranKishTokenResponseModel> RequestTokenAsync(IranKishTokenRequestModel tokenRequest)
+        {
+            // Prepared outside the try, so that a fault on this side is not taken for a silent gateway.
+            var client = HttpClientFactoryManager.GetHttpClient("IranKish");
+            var content = new StringContent(JsonConvert.SerializeObject(tokenRequest), Encoding.UTF8, "application/json");
+            string body;
+            try
+            {
+                var response = await client.PostAsync("api/v3/tokenization/make", content);
+                if (!response.IsSuccessStatusCode) return null;
+                body = await response.Content.ReadAsStringAsync();
+            }
+            catch (HttpRequestException)
+            {
+                return null;
+            }
+            catch (OperationCanceledException)
+            {
+                // HttpClient reports its timeout as a cancelled task; nothing here cancels the call.
+                return null;
+            }
+            return ReadTokenResponse(body);
+        }
+
+        /// <summary>
+        /// Reads the token reply. A body that is not the expected JSON, such as an HTML page sent
+        /// with a success status, gives null just as an empty body does.
+        /// </summary>
+        private static IranKishTokenResponseModel ReadTokenResponse(string body)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<IranKishTokenResponseModel>(body);
+            }
+            catch (JsonException)
+            {
+                return null;
             }
         }
     }
